The small async step classes behind the file panel repeat themselves. Four of them carry their own copy of the same "run this, then feed the result to that" body, three of those with identical types, and four others each hold a panel, do one thing to it and then return an empty async by hand. A fix to how steps are chained or finished has to be made in every copy. I want each of those two behaviours written in one place, with the existing step classes, their constructors, their fields and what they do at run time unchanged for the code that uses them.

The repetition falls into two families. BindSuggestionComputation, BindUnitComputation, BindDispatchStep and BindUnitComputationThird each declare a computation field and a binder field, copy two constructor arguments into them, and have an Invoke that does nothing but call AsyncPrimitives.Bind. AspectRefresher, HighlightDisplayThunk, HighlightSetter and ResetCursors each declare an fp field, act on that panel, and finish with ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(). The comments even admit it: BindDispatchStep is described as the same bind as BindUnitComputation, and BindUnitComputationThird as identical in behaviour to both.

The cost is in maintenance, not in results. If the way a step is chained ever needs to change, four bodies have to change together, and nothing makes the compiler complain when one is missed. In the panel family each author has to remember the closing Zero() on every path, and AspectRefresher already needs it twice because its Invoke has an early return. So I want one definition of chaining and one definition of "act on the panel, then complete", and I want the concrete classes to say only what is particular to them.

The shortest answer would be to delete BindDispatchStep and BindUnitComputationThird and use BindUnitComputation everywhere. I reject that because both names are used elsewhere in the program: the status label code builds a BindDispatchStep around a HighlightDisplayThunk, and the panel refresh steps build a BindUnitComputationThird around a HighlightSetter. Those lines must keep compiling as they stand. Keeping the classes and moving their content into a common base gives the single definition without touching any caller.

For the chaining family I use a generic abstract class, ChainedComputationBase, deriving from FSharpFunc over AsyncActivation. It owns both fields, the constructor and a sealed Invoke. Sealing matters here: the whole point is that a subclass cannot quietly bring back its own version of the bind, and the concrete classes have no reason to vary it. What remains in each of them is a constructor that passes its two arguments on.

The order of the type arguments is the one place where this could go wrong without being obvious. BindSuggestionComputation calls Bind with the option result first and bool second, so the result type leads and the type of the first computation follows. For the three unit steps both arguments are Unit, and a swapped order would look perfectly fine. I therefore declare the base as TResult then TFirst, matching Bind itself, and say so in its comment. BindSuggestionComputation is the class that would fail to compile if the two were crossed.

For the panel family I use PanelEffectBase, which holds fp, calls an abstract ApplyToPanel, and then returns Zero(). The subclasses override ApplyToPanel and no longer deal with the async at all. I keep the effect inside Invoke and do not postpone it into a newly built async. Today the work happens synchronously when Invoke is called, and the async that comes back is already empty; postponing it would alter when a cursor resets or when a highlight is recorded.

An alternative for this second family is one class that takes a delegate, so that each step becomes a lambda at the point of construction. That would be shorter still, but it would change the constructors that other code calls, and it would lose the named types with their captured fields, which are handy in a debugger. An abstract method keeps the names and the fields and costs only a few lines per step.

AspectRefresher is the only panel step with a real decision in it, so I check it by example. With soloIlWorkspaceIsOpen true and tiAllTabbles.IsSelected false, the present Invoke skips the if, sets IsSelected to true and returns Zero(). Under the new shape the condition is likewise false, the else branch sets IsSelected to true, and the base returns Zero(). With both values true, the present code calls aggiornaAspettoDeiTabbleNelSideTreeInBaseAllaSituazione and returns early; the new code makes the same call and passes over the else. The rule that exactly one of the two happens is now carried by if and else instead of by an early return.

For the chaining side, take a BindSuggestionComputation whose computation yields true. Today its Invoke hands ctxt, the computation and the binder to Bind, the binder receives true, and the async it returns supplies the option that ctxt continues with. With the base class the same three values go to the same Bind with FSharpOption as TResult and bool as TFirst, so the binder still sees true and ctxt continues with the same option.

Callers also depend on type inference. The refresh code passes a new BindUnitComputationThird to MakeAsync without writing a type argument, so the compiler has to find Unit from the argument. It does this by looking through the base classes for the matching FSharpFunc, and one extra level of inheritance does not get in the way: there is still exactly one FSharpFunc construction in the chain. In the same way, a HighlightSetter or a ResetCursors still converts to a variable typed as FSharpFunc from Unit to FSharpAsync of Unit.

The public fields stay reachable. computation, binder and fp become inherited members with the same names, types and writability, so an expression such as step.fp still compiles. HighlightSetter keeps Highlight, HighlightDisplayThunk keeps ctToHighlight and AspectRefresher keeps soloIlWorkspaceIsOpen, because those belong to one step each. I carry the DebuggerBrowsable attributes over with computation and binder, and the DebuggerNonUserCode marker stays on the constructors.

The concrete classes are marked Serializable, and that attribute is not inherited, nor does it cover a base type that lacks it. Both base classes therefore carry it themselves. Without it, an otherwise serializable step would be refused because of its parent, which would be a regression that no compile error points out.

Exceptions keep their path. If highlightCtAfterDraw or Misc.getActivePanel throws today, the exception leaves Invoke before Zero() is reached. With ApplyToPanel called directly from the base Invoke and no catch around it, it still leaves Invoke at the same moment. ResetCursors also keeps its order, the panel's own cursor first and then the active panel looked up at that time, so a failure in the lookup still leaves the first cursor reset.

A test should pin down the behaviour, not the class layout. For the chaining steps, one check with a computation that yields a known bool and a binder that records it is enough to show order and value, and a unit pair can confirm that the binder does not run before the computation completes. For the panel steps, the useful cases are the combinations of the two flags in AspectRefresher and the fact that HighlightSetter has already set last_highlighted_ct when Invoke returns, before the returned async is started. The header comment gets a short passage on the two bases, so that the next step someone writes starts from them.

@@ -8,6 +8,9 @@
  * the suggestion source, and DisplayRefreshStarter chains Tabbles_decl.disp() into
  * AspectRefresher. Everything a step needs, such as the panel, user data and flags, is captured in
  * fields at construction.
+ * Two behaviours are written once, in abstract bases: ChainedComputationBase runs a computation
+ * and feeds its result to a binder, and PanelEffectBase acts on a file panel and then completes.
+ * The concrete steps derived from them say only what is particular to each.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,67 @@
 
 public static partial class mainSplit3
 {
+  /// <summary>
+  /// Base of the async bodies that run one computation and feed its result to a binder. The type
+  /// parameters stand in the order AsyncPrimitives.Bind takes them: first what ctxt is continued
+  /// with, then what computation produces.
+  /// </summary>
+  [Serializable]
+  internal abstract class ChainedComputationBase<TResult, TFirst> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+  {
+    /// <summary>
+    /// Runs first, and only once the async built over this body is started.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<TFirst> computation;
+
+    /// <summary>
+    /// Receives the result of computation and returns the async that continues ctxt.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<TFirst, FSharpAsync<TResult>> binder;
+
+    [DebuggerNonUserCode]
+    protected ChainedComputationBase(FSharpAsync<TFirst> computation, FSharpFunc<TFirst, FSharpAsync<TResult>> binder)
+    {
+      this.computation = computation;
+      this.binder = binder;
+    }
+
+    // Sealed so that every chaining step binds in the same way.
+    public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+    {
+      return AsyncPrimitives.Bind<TResult, TFirst>(ctxt, this.computation, this.binder);
+    }
+  }
+
+  /// <summary>
+  /// Base of the unit steps that do one thing to a file panel and then complete. The effect runs
+  /// synchronously inside Invoke; the async that Invoke returns has nothing left to do.
+  /// </summary>
+  [Serializable]
+  internal abstract class PanelEffectBase : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public wnd_file_panel fp;
+
+    [DebuggerNonUserCode]
+    protected PanelEffectBase(wnd_file_panel fp)
+    {
+      this.fp = fp;
+    }
+
+    /// <summary>
+    /// The effect of the step. An exception thrown here leaves Invoke unchanged.
+    /// </summary>
+    protected abstract void ApplyToPanel();
+
+    public sealed override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      this.ApplyToPanel();
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
   internal sealed partial class ResultReturner : FSharpFunc<AsyncActivation<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>>, AsyncReturn>
   {
     /// <summary>
@@ -122,24 +186,12 @@
   /// with binder's result; SuggestionStarter uses it to chain the flag read into SuggestionBinder.
   /// </summary>
   [Serializable]
-  internal sealed class BindSuggestionComputation : FSharpFunc<AsyncActivation<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<bool> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<bool, FSharpAsync<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>>> binder;
-
+  internal sealed class BindSuggestionComputation : ChainedComputationBase<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>, bool>
+  {
     [DebuggerNonUserCode]
     internal BindSuggestionComputation(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>> ctxt)
-    {
-      return AsyncPrimitives.Bind<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>, bool>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -228,20 +280,18 @@
   /// the side tree or selects the all-tabbles item, never both.
   /// </summary>
   [Serializable]
-  internal sealed class AspectRefresher : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    public wnd_file_panel fp;
-
+  internal sealed class AspectRefresher : PanelEffectBase
+  {
     public bool soloIlWorkspaceIsOpen;
 
     [DebuggerNonUserCode]
     internal AspectRefresher(wnd_file_panel fp, bool soloIlWorkspaceIsOpen)
-    {
-      this.fp = fp;
+      : base(fp)
+    {
       this.soloIlWorkspaceIsOpen = soloIlWorkspaceIsOpen;
     }
 
-    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    protected override void ApplyToPanel()
     {
       // The refresh happens when not in workspace-only mode, or when the all-tabbles item is
       // already selected; only workspace-only mode with that item unselected goes to the selection
@@ -249,11 +299,12 @@
       if (!this.soloIlWorkspaceIsOpen || this.fp.tiAllTabbles.IsSelected)
       {
         MiscAfterDb2.aggiornaAspettoDeiTabbleNelSideTreeInBaseAllaSituazione(this.fp);
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      // On this branch the aspect refresh is not called here; the only effect is the selection.
-      this.fp.tiAllTabbles.IsSelected = true;
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      else
+      {
+        // On this branch the aspect refresh is not called here; the only effect is the selection.
+        this.fp.tiAllTabbles.IsSelected = true;
+      }
     }
   }
 
@@ -262,24 +313,12 @@
   /// uses it to order disp() before AspectRefresher.
   /// </summary>
   [Serializable]
-  internal sealed class BindUnitComputation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+  internal sealed class BindUnitComputation : ChainedComputationBase<Unit, Unit>
+  {
     [DebuggerNonUserCode]
     internal BindUnitComputation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -381,23 +420,20 @@
   /// as its third argument, and then completes.
   /// </summary>
   [Serializable]
-  internal sealed class HighlightDisplayThunk : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    public wnd_file_panel fp;
-
+  internal sealed class HighlightDisplayThunk : PanelEffectBase
+  {
     public FSharpOption<Misc.ctToHighlight> ctToHighlight;
 
     [DebuggerNonUserCode]
     internal HighlightDisplayThunk(wnd_file_panel fp, FSharpOption<Misc.ctToHighlight> ctToHighlight)
-    {
-      this.fp = fp;
+      : base(fp)
+    {
       this.ctToHighlight = ctToHighlight;
     }
 
-    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    protected override void ApplyToPanel()
     {
       mainSplit3.highlightCtAfterDraw(this.fp, this.ctToHighlight, null);
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
 
@@ -406,24 +442,12 @@
   /// then binder.
   /// </summary>
   [Serializable]
-  internal sealed class BindDispatchStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+  internal sealed class BindDispatchStep : ChainedComputationBase<Unit, Unit>
+  {
     [DebuggerNonUserCode]
     internal BindDispatchStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -431,24 +455,21 @@
   /// Records the highlight's ct as the panel's last highlighted ct, without drawing anything.
   /// </summary>
   [Serializable]
-  internal sealed class HighlightSetter : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    public wnd_file_panel fp;
-
+  internal sealed class HighlightSetter : PanelEffectBase
+  {
     public Misc.ctToHighlight Highlight;
 
     [DebuggerNonUserCode]
     internal HighlightSetter(wnd_file_panel fp, Misc.ctToHighlight highlight)
-    {
-      this.fp = fp;
+      : base(fp)
+    {
       this.Highlight = highlight;
     }
 
-    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    protected override void ApplyToPanel()
     {
       // Overwrites any earlier value, so only the most recent highlight is kept.
       this.fp.last_highlighted_ct = FSharpOption<Tabbles_decl.ctInDbFormat>.Some(this.Highlight.Ct);
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
 
@@ -457,24 +478,12 @@
   /// binder, continuing ctxt.
   /// </summary>
   [Serializable]
-  internal sealed class BindUnitComputationThird : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+  internal sealed class BindUnitComputationThird : ChainedComputationBase<Unit, Unit>
+  {
     [DebuggerNonUserCode]
     internal BindUnitComputationThird(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -482,21 +491,21 @@
   /// Puts the arrow cursor back on both the panel itself and its active panel.
   /// </summary>
   [Serializable]
-  internal sealed class ResetCursors : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    public wnd_file_panel fp;
-
-    [DebuggerNonUserCode]
-    internal ResetCursors(wnd_file_panel fp) => this.fp = fp;
-
-    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+  internal sealed class ResetCursors : PanelEffectBase
+  {
+    [DebuggerNonUserCode]
+    internal ResetCursors(wnd_file_panel fp)
+      : base(fp)
+    {
+    }
+
+    protected override void ApplyToPanel()
     {
       ((FrameworkElement) this.fp).Cursor = Cursors.Arrow;
       // The active panel is looked up when this step runs, so the cursor is reset on whichever
       // panel Misc.getActivePanel returns at that moment.
       Panel activePanel = Misc.getActivePanel(this.fp);
       ((FrameworkElement) activePanel).Cursor = Cursors.Arrow;
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
 }
